The recorder only takes a snapshot when the car turns or changes height, so a long flat straight leaves no samples at all. On replay the car's speed along that stretch cannot be reproduced, because braking or accelerating between the two end points is lost. I want an optional limit on how much race time may pass between snapshots. It should be off by default so existing recordings and settings behave as before.

Right now `LateUpdate` has two triggers. It compares `Quaternion.Angle(lastSnapshotRotation, rot)` against `angleDiffForSnapshot`. If that does not fire, it compares the absolute height change against `heightDiffForSnapshot`. Apart from `StartRecording` and `SaveSnapshotsToFile`, nothing else ever calls `MakeSnapshot`. A car holding its heading within 3 degrees and its height within 0.1 for several seconds therefore produces one snapshot at each end of the straight. The time stored in those snapshots is correct, but everything in between is gone. Replay code probably interpolates linearly between neighbouring snapshots, so a car that braked hard at the end of the straight would replay at a constant speed.

I want a third, time-based trigger as a public field, `maxTimeBetweenSnapshots`, tuned in the inspector like the other two thresholds. Its default is 0, and zero or less disables it, so callers such as `GameController` see no change unless someone sets it.

I considered moving the existing baselines on a time snapshot. I rejected that. The comment on `lastSnapshotRotation` says each baseline moves only when its own test fires, and a time-triggered snapshot should not hide a slow turn that is building up. The time baseline works the other way: it is measured from any snapshot. So `lastSnapshotTime` is set inside `MakeSnapshot` itself. That covers the snapshot in `StartRecording`, the turn and height snapshots, and the two closing snapshots in `SaveSnapshotsToFile`. `MakeSnapshot` reads `Timer.time` once into a local, so the stored snapshot time and the baseline are the same value.

The new check is an `else if` after the height test. At most one snapshot is added per frame, as today. Any turn or height snapshot already resets the clock, so the time trigger only fires in frames where the other two did not. The comparison is `>=`, matching the angle test's inclusive bound.

One edge case: if `Timer.time` were reset below the baseline mid-recording, the difference would be negative and the trigger would stay quiet until the timer caught up. `StartRecording` always re-bases through `MakeSnapshot`, so a fresh recording is fine. The file header comment says snapshots are added "only when the car has turned or changed height", which becomes false when the limit is on, so it needs rewording. The saved line format is untouched, so `RecordingManager` parsing and existing files still work.

Example: the car drives flat and straight from timer 10.0 to 12.0. With the default 0, the list gains nothing for that stretch, exactly as now. With `maxTimeBetweenSnapshots` at 0.5, the first frame where `Timer.time` reaches 10.5 adds a snapshot. So do the frames reaching about 11.0, 11.5 and 12.0, each measured from the previous one.

A test should pin down several things. With the limit at 0, a stationary recorder over a simulated time span keeps a single snapshot. With a positive limit it gains snapshots spaced at least that far apart. A turn snapshot pushes the next time snapshot back.

@@ -1,6 +1,7 @@
 /*
  * Records a car's path as snapshots of position, Euler rotation and race timer value, adding one
- * only when the car has turned or changed height enough since the last qualifying snapshot. The
+ * only when the car has turned or changed height enough since the last qualifying snapshot or,
+ * when maxTimeBetweenSnapshots is positive, when that much timer time has passed since any. The
  * component's enabled flag gates LateUpdate, so StartRecording and StopRecording switch sampling
  * on and off. SaveSnapshotsToFile writes the list once as text lines in a per-track folder, naming
  * the file from a per-car-type counter; the string constructor parses the same line format back.
@@ -74,6 +75,13 @@
 
     public float angleDiffForSnapshot = 3;
     public float heightDiffForSnapshot = 0.1f;
+
+    /// <summary>
+    /// Longest gap in timer time allowed between any two snapshots; once it is reached with no
+    /// turn or height change, a snapshot is taken anyway. Zero or less turns the limit off.
+    /// </summary>
+    public float maxTimeBetweenSnapshots = 0;
+    float lastSnapshotTime;
     List<Snapshot> snapshots = new List<Snapshot>(1000);
     StringBuilder stringBuilder = new StringBuilder();
 	public bool recordOnAwake = false;
@@ -128,13 +136,21 @@
                 lastSnapshotHeight = tf.position.y;
                 MakeSnapshot();
             }
+            // Example: with a limit of 0.5 and the last snapshot at 10.0, a timer value of 10.5
+            // is recorded even on a flat straight.
+            else if(maxTimeBetweenSnapshots > 0 && Timer.time - lastSnapshotTime >= maxTimeBetweenSnapshots)
+            {
+                MakeSnapshot();
+            }
         }
 	}
 	
 	void MakeSnapshot()
 	{
-		Snapshot snapshot = new Snapshot(tf.position, tf.eulerAngles, Timer.time);
+		float time = Timer.time;
+		Snapshot snapshot = new Snapshot(tf.position, tf.eulerAngles, time);
 		snapshots.Add(snapshot);
+		lastSnapshotTime = time;
     }
 
     public List<Snapshot> GetSnapshots()
